Searching the GHM list only works when the user types an exact fragment of a label or key. Text like "cardiaque insuffisance" finds nothing when the label reads "Insuffisance cardiaque", and a double space typed by accident makes the search fail too. Users expect each word they type to narrow the list wherever it appears, in any order, with a code fragment and a label word usable together. Spacing differences should not count as a new search or trigger a reload. Single-word searches must keep behaving as they do today.

Today the filter is one substring. LoadMainList lowers the whole filter text and keeps an entry when the lowered key contains it, or when the accent-stripped, lowered value contains the accent-stripped filter. FilterTarifs only trims the ends of the text before the debounce and the comparison with _currentFilter. Everything between the first and last character, spaces included, is matched literally against the key or the value.

That is where the weakness comes from. Only a contiguous run of characters matches. With a label like "Insuffisance cardiaque", typing "cardiaque insuffisance" gives an empty list, and so does "insuffisance  cardiaque" with two spaces. Key and value are also never combined: a code fragment plus a label word, such as "05 cardiaque", has to appear as one string in the key or in the value, which it never does. For a search box over medical groupings this is the most likely way people will type, so the list looks empty when it should not.

I want each whitespace-separated word treated as its own condition, and an entry kept only when every word matches. A word matches when it is found in the key case-insensitively or in the value case- and accent-insensitively. Those are the same two tests the code uses now, applied per word instead of once to the whole text. With one word the result set is identical to the current one, which is the behaviour the task says must stay.

I considered splitting the text inside the existing lambda in the Where clause and nesting an All call there. That would recompute the lowering and the RemoveAccent call on the filter for every entry, as the current lambda already does with App.CMDMCOMgr.RemoveAccent(filter). Instead I split once into terms, lower them once into keyTerms, and strip accents once into valueTerms, an array parallel to keyTerms. A small static MatchesAllTerms then walks both arrays by index. Inside it the value is lowered and stripped only when a word is not already in the key. That keeps the short-circuit the current || expression has, where the value is only processed if the key test fails.

Splitting goes through a SplitFilter helper. It returns an empty array for null or whitespace-only text, and otherwise uses Split with a null separator and RemoveEmptyEntries, which breaks on any whitespace and drops empty pieces. That matters because an empty piece would be contained in every string and silently match everything. The empty-array case also replaces the IsNullOrWhiteSpace check at the top of LoadMainList: an empty terms array means load everything, exactly what a blank filter does now. The existing add-all loop and its return stay as they are.

FilterTarifs needs a matching adjustment. Right now "a b" and "a  b" are different strings to the _currentFilter comparison, so the second triggers a fresh 100 ms debounce and a reload even though, under word matching, it means the same search. I normalise the incoming text by joining the SplitFilter result with single spaces before the comparison. That still covers everything Trim did: surrounding whitespace disappears, whitespace-only text becomes the empty string, and null becomes the empty string through Join over an empty array. The comment above the early return is updated to say spacing-only differences also return early. The branch after the debounce that calls LoadMainList with or without the filter can stay untouched, because an empty normalised filter still takes the no-argument path.

One caller detail is relevant. The page hands e.NewTextValue straight to FilterTarifs without awaiting, so calls overlap, and the _currentFilter check after the delay is what drops stale ones. Normalising before storing _currentFilter keeps that check consistent, since both sides of the comparison are always normalised strings. The page constructs the view model with the selected CM and nothing else, so the constructor and the unfiltered initial load are unaffected.

Some examples make the difference concrete. Take an entry with key "05M09" and value "Insuffisance cardiaque, décompensée". Today "cardiaque" matches through the value, and with the new code it still does. Today "cardiaque insuffisance" fails, because that exact string is in neither field. With the new code both words are found in the stripped value, so the entry is kept. "05m cardiaque" fails today and matches afterwards: "05m" is in the lowered key and "cardiaque" is in the value. "decompensee" matches in both versions, since the stripped value contains it. "05m pulmonaire" is rejected by the new code, because "pulmonaire" is in neither field, so adding words only ever narrows the list.

On edge cases: a key or value that is null would throw in both versions, and I am not changing that, because nothing in this code suggests such entries come from the manager. Punctuation inside a word stays part of the word, so "cardiaque," only matches where a comma follows. That is the same literal behaviour as today for single words. The lowering still uses ToLower as the rest of the file does, and not an invariant variant, so culture behaviour does not shift. I need System for Array.Empty and StringSplitOptions, so I add that using explicitly, next to the existing System.Linq one. I also reword the header comment and the comment in the filtered branch so they describe word-by-word matching rather than a single substring.

For tests, I would pin the single-word results to the current ones for a key fragment, an accented value fragment and an unaccented spelling of it. Word order should not matter, and a key fragment combined with a value word should match. One word that matches nothing should empty the list. Whitespace-only text should reload the full list. Calling FilterTarifs with "a b" after "a  b" should not trigger a second load, which can be observed through the collection not being cleared again.

The one behaviour change callers can see is in what the filtered list contains for multi-word or oddly spaced text, plus fewer reloads for spacing-only edits. Nothing else changes: the public members, the constructor, the debounce length and the full-list path stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Lists the entries App.CMDMCOMgr returns for one selected CM as GHMGMEListModel items and narrows
- * them by search text. The constructor stores the CM and loads the full list; FilterTarifs
+ * them by the words of a search text, every word having to match. The constructor stores the CM
+ * and loads the full list; FilterTarifs
  * debounces typed text, then LoadMainList clears and refills the same collection, whole or
  * filtered.
  */
 namespace OTAH_MAUI.ViewModels;
 
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,7 +53,8 @@
         // Queried again on every load, so each filter change reflects the manager's current data
         // for SelectedCM.
         var ListGHMGMEMCO = App.CMDMCOMgr.getAllGroupe1RacineFromCM(SelectedCM.CMKey);
-        if (string.IsNullOrWhiteSpace(filter))
+        var terms = SplitFilter(filter);
+        if (terms.Length == 0)
         {
             foreach (var cm in ListGHMGMEMCO)
             {
@@ -62,10 +65,12 @@
         }
         else
         {
-            filter = filter.ToLower();
-            // Keys match case-insensitively, values case- and accent-insensitively through
-            // RemoveAccent on both sides.
-            foreach (var cm in ListGHMGMEMCO.Where(ghmlist => ghmlist.Key.ToLower().Contains(filter) || App.CMDMCOMgr.RemoveAccent(ghmlist.Value.ToLower()).Contains(App.CMDMCOMgr.RemoveAccent(filter))))
+            // Every word must be found, in any order, either in the key (case-insensitively) or
+            // in the value (case- and accent-insensitively through RemoveAccent on both sides).
+            // The words are lowered and stripped of accents once, not once per entry.
+            var keyTerms = terms.Select(term => term.ToLower()).ToArray();
+            var valueTerms = keyTerms.Select(term => App.CMDMCOMgr.RemoveAccent(term)).ToArray();
+            foreach (var cm in ListGHMGMEMCO.Where(ghmlist => MatchesAllTerms(ghmlist.Key, ghmlist.Value, keyTerms, valueTerms)))
             {
                 var item = new GHMGMEListModel { CMKey = cm.Key, CMValue = cm.Value };
                 GHMGMEListModels.Add(item);
@@ -75,12 +80,43 @@
 
     }
 
+    // Splits search text on any whitespace and drops empty pieces, so leading, trailing and
+    // repeated spaces never produce an empty word that would match every entry.
+    private static string[] SplitFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return Array.Empty<string>();
+
+        return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // keyTerms holds the lowered words and valueTerms the same words stripped of accents, index
+    // for index.
+    private static bool MatchesAllTerms(string key, string value, string[] keyTerms, string[] valueTerms)
+    {
+        var lowerKey = key.ToLower();
+        string plainValue = null;
+        for (int i = 0; i < keyTerms.Length; i++)
+        {
+            if (lowerKey.Contains(keyTerms[i]))
+                continue;
+
+            // The value is only stripped of accents once a word is not found in the key.
+            plainValue ??= App.CMDMCOMgr.RemoveAccent(value.ToLower());
+            if (!plainValue.Contains(valueTerms[i]))
+                return false;
+        }
+        return true;
+    }
+
     public async Task FilterTarifs(string filter)
     {
-        filter = filter?.Trim() ?? string.Empty;
+        // Surrounding and repeated whitespace is collapsed to single spaces, so text differing
+        // only in spacing is treated as the same filter.
+        filter = string.Join(" ", SplitFilter(filter));
 
-        // A repeated filter, including whitespace-only text trimmed to empty, returns before any
-        // delay or reload.
+        // A repeated filter, including whitespace-only text reduced to empty or text that differs
+        // only in spacing, returns before any delay or reload.
         if (_currentFilter == filter)
             return;
 
